The document species of this layout are described twice: one table gives each code its description, another gives the same code its abbreviation. The eleven codes are typed out in both, and only a comment promises that they agree. Adding or correcting a species means two matching changes, and a missed one leaves a code that has a description but no abbreviation. We want each species stated once, with its code, abbreviation and description together, so the two tables cannot drift apart. Callers must see no difference: same codes, order and texts, trailing blanks included, and a fresh dictionary on every call.

The two species methods each return a dictionary literal. One maps codes such as "01" and "32" to descriptions, the other maps the same codes to abbreviations. They hold the same eleven keys, from "01" to "99", in the same order, but nothing in the code makes that so. The only link is the summary comment on the abbreviation method, which says that a code found in one table is found in the other. That is a promise the next person has to keep by hand.

The cause is that the facts are arranged by output and not by species. A species is really one row of three values: code, abbreviation, description. Today the row for "12" is split, with "Duplicata de Serv." in one method and "DS" in the other, and the code is repeated to join them. If somebody adds a species to the first literal and forgets the second, everything still compiles. A caller that has just shown the description then gets a KeyNotFoundException when it indexes the abbreviations with the same code.

I want to hold the rows once and derive both dictionaries from them. A private static list of species, each carrying its three values, becomes the only place where a code is written. Each method then turns that list into the dictionary it has always returned, one picking the description and the other the abbreviation. Agreement of the keys stops being something to check and becomes a consequence of how the tables are made.

There are lighter options. I could leave both literals and compare their keys when the class is first used, but that only reports the mistake later and still asks for every code twice. I could also build the abbreviations by walking the description dictionary and switching on the code, which merely moves the second list into a switch. One row per species removes the duplication itself, and it also reads better, since a reviewer sees "BDP" right beside "Boleto de Proposta".

For the row type I prefer a small private nested class with read-only fields to a tuple. Tuples depend on the language version and, on older frameworks, on an extra package, and I would have to check what the project targets. A plain class with a constructor works everywhere the present code does. Requiring all three values in the constructor also means a row without an abbreviation does not compile, which is precisely the slip that goes unnoticed now. Keeping the type private means no other file can come to depend on it.

The header comment makes a promise that has to survive: each method builds a new dictionary on every call, so a caller may change the result without affecting later calls. Sharing a static list could look like a threat to that, but ToDictionary creates a new dictionary each time, and the values copied into it are strings, which cannot be altered. The shared rows never leave the class. If one caller removes "99" from its result, the next call still returns it. The return type stays Dictionary<string, string> in both cases, so the overrides keep their signatures.

The texts need care because the descriptions are padded. "Recibo" is followed by twelve blanks, while "Duplicata Mercantil" is nineteen characters and has none, one more than its padded neighbours. It is tempting to store clean names and pad them in code, but I would rather carry the literals across exactly as they stand. Somebody may be comparing against the padded text, and tidying it is a separate decision that would change results. The blanks therefore remain inside each row's description.

Two inputs show the equivalence. For "05", the present lines give "Recibo            " from the descriptions and "RC" from the abbreviations; afterwards both values come from the single row for "05" and are identical. For "06", neither literal has an entry, so the indexer throws KeyNotFoundException, and with no such row in the list it still does. A code entered twice by accident also behaves alike: the collection initializer calls Add, which throws ArgumentException on a repeated key, and ToDictionary throws the same exception type.

Besides the two method bodies, the file needs the System.Linq import. The header should mention that species and abbreviations come from one list, and the summary on the abbreviation method should give the shared list as the reason for the matching keys, not a hand count of eleven that goes stale with the first new species. The return processing of this layout creates the class only to call OcorrenciaBancarias, which I leave alone, so it gets what it gets today. The list is created once per process and costs next to nothing.

A test should pin the full contents of both dictionaries, all eleven pairs each, with the blanks in the descriptions compared exactly, because a lost blank is the likeliest slip when moving these literals. It should also assert that the two key sequences are equal, that "06" is absent from both, and that changing one returned dictionary leaves the next call's result intact. Those checks can be written against the present code and should hold unchanged afterwards, which is the right measure for a rewrite that no caller is meant to notice.

@@ -1,17 +1,49 @@
 /*
  * Supplies the bank's CNAB 400 code tables for this layout by overriding TabelasDoBanco. Return
  * occurrences are taken from the Cnab400 table class, while document species, their abbreviations
- * and remittance actions are built here. Each method builds a new dictionary on every call, so a
+ * and remittance actions are built here, the species and their abbreviations from one shared list.
+ * Each of these methods builds a new dictionary on every call, so a
  * caller may change the result without affecting later calls. Keys are two-digit codes with gaps,
  * so the indexer throws KeyNotFoundException for an absent code, such as "06" among the species;
  * TryGetValue avoids that.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DRARAVIA
 {
     public class TabelasDoBancoBradescoCob400Draravia : TabelasDoBanco
     {
+        private sealed class EspecieDeDocumento
+        {
+            public readonly string Codigo;
+            public readonly string Sigla;
+            public readonly string Descricao;
+
+            public EspecieDeDocumento(string codigo, string sigla, string descricao)
+            {
+                Codigo = codigo;
+                Sigla = sigla;
+                Descricao = descricao;
+            }
+        }
+
+        // The only place where a species is stated; the trailing blanks are part of the description.
+        private static readonly EspecieDeDocumento[] EspeciesDoLayout =
+        {
+            new EspecieDeDocumento("01", "DM", "Duplicata Mercantil"),
+            new EspecieDeDocumento("02", "NP", "Nota Promissória  "),
+            new EspecieDeDocumento("03", "NS", "Nota de Seguro    "),
+            new EspecieDeDocumento("04", "CS", "Cobrança Seriada  "),
+            new EspecieDeDocumento("05", "RC", "Recibo            "),
+            new EspecieDeDocumento("10", "LC", "Letras de Câmbio  "),
+            new EspecieDeDocumento("11", "ND", "Nota de Débito    "),
+            new EspecieDeDocumento("12", "DS", "Duplicata de Serv."),
+            new EspecieDeDocumento("31", "CC", "Cartão de Crédito "),
+            new EspecieDeDocumento("32", "BDP", "Boleto de Proposta"),
+            new EspecieDeDocumento("99", "OUT", "Outros            ")
+        };
+
         /// <summary>
         /// Bradesco's CNAB 400 return occurrences (TabelasDoBancoBradescoCob400).
         /// </summary>
@@ -23,41 +55,15 @@
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>
-            {
-                { "01", "Duplicata Mercantil" },
-                { "02", "Nota Promissória  " },
-                { "03", "Nota de Seguro    " },
-                { "04", "Cobrança Seriada  " },
-                { "05", "Recibo            " },
-                { "10", "Letras de Câmbio  " },
-                { "11", "Nota de Débito    " },
-                { "12", "Duplicata de Serv." },
-                { "31", "Cartão de Crédito " },
-                { "32", "Boleto de Proposta" },
-                { "99", "Outros            " }
-            };
+            return EspeciesDoLayout.ToDictionary(especie => especie.Codigo, especie => especie.Descricao);
         }
         /// <summary>
-        /// This table uses the same eleven keys as ObterEspeciesDeDocumentos, so a species code
+        /// This table is built from the same list as ObterEspeciesDeDocumentos, so a species code
         /// found in one table is found in the other. The abbreviations are two or three letters.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>
-            {
-                { "01", "DM" },
-                { "02", "NP" },
-                { "03", "NS" },
-                { "04", "CS" },
-                { "05", "RC" },
-                { "10", "LC" },
-                { "11", "ND" },
-                { "12", "DS" },
-                { "31", "CC" },
-                { "32", "BDP" },
-                { "99", "OUT" }
-            };
+            return EspeciesDoLayout.ToDictionary(especie => especie.Codigo, especie => especie.Sigla);
         }
         /// <summary>
         /// Action descriptions are padded with trailing blanks so they line up; the longest entry,
